A choice or list parameter fed from a data source with its own key column stores the key, but its display text shows that raw key too. A printed parameter therefore reads "N" where the input offered "Nord". Single-choice parameters also have no normalisation of their own: switching a list to a single choice, or loading such a value, keeps several line-separated values.

Wanted: the display text shows the label of each chosen value, and a single choice always holds at most one value. Callers should also be able to see which chosen values are no longer offered.

The parameter keeps its value as normalised text, and `GetText` turns that text into what is shown and printed. The printing side assigns `Parameter.Text` straight to the printed value, so whatever `GetText` returns is what ends up on paper. For `pkList` the method joins the stored lines with ", ". `pkChoice` has no case in that switch, so it falls through with `Result = FValue` and the raw stored text is shown unchanged.

What gets stored depends on `Choices()`. With a data source, `Choices()` builds pairs whose first element comes from `Labelspalte` (the `FKey` column when it exists) and whose second comes from `Valuespalte` (the `FField` column). The comment there says it plainly: the value is the key column and the field column is what is shown. So the input offers labels and stores keys, but `GetText` never looks the keys up again. Take a source with a key column "Code" and a field column "Bezeichnung", and a row with Code "N" and Bezeichnung "Nord". The user picks "Nord", `FValue` becomes "N", and today `Text` returns "N". After the change it should return "Nord".

The second weakness is in `Normalize`. It has cases for text, check, list, button, number and date, but none for `pkChoice`. A single choice is therefore only trimmed. The `Kind` setter deliberately keeps the value when switching between list and choice, because `IsChoice` covers both. So a list value "a\nb" switched to a single choice stays "a\nb". `Values` then reports two entries for a control that can show only one, and `Text` shows "a\nb" with a line break. The same happens when a value is loaded through `LoadFromJson` or set by script. I want a single choice to keep only its first non-empty line. For "a\nb" that gives "a". For " \n b" the first kept line is "b", because the list rule trims each line and drops empty ones.

For the normalisation I reuse the list rule itself. The expression that strips "\r", splits on "\n", trims, drops empty lines and removes duplicates becomes a small static helper. The list case joins its result, and the choice case takes the first entry, falling back to "". The early return for empty text already handles blank input, including a value made of whitespace lines, so the fallback never takes effect. I take the first value rather than refusing the whole value, because the `Kind` setter would otherwise drop a value the user already picked. `Value` is documented to discard invalid input silently, so a partly valid value is better shortened than rejected.

For display I add a public `Labels` next to `Values`. It returns the label of each chosen value in the same order, and a value with no matching row stays as it is. `GetText` handles `pkChoice` and `pkList` together and joins `Labels` with ", ". For lists whose labels equal their values the result is exactly what `FValue.Replace("\n", ", ")` gives today: `Values` splits on "\n" and the values pass through unchanged. A single choice without a data source keeps its old text, because its only value maps to itself.

The obvious alternative is to store the label instead of the key. That would change the stored format and break existing reports whose values are keys. The script host also assigns values by key through `Value`. So the lookup has to happen when displaying, and storage stays as it is. Another option would be to keep a key-to-label table in the parameter and refresh it whenever `Source`, `Field` or `Key` change. That is extra state that could go stale while the data behind it changes, so I derive the labels from `Choices()` each time.

The cost matters, because `Text` may be read often and `Choices()` opens the data set when it is not active. I only pay that cost when value and label can actually differ. That is the case when there are no `RuntimeItems`, a `Source` is set, `FKey` is set and `FKey` differs from `FField`. In every other case `Choices()` pairs a value with itself: runtime items become (Guid, Guid), `Items` lines become (Line, Line), and without a key `Labelspalte` equals `Valuespalte`. A private property states this condition and also requires `IsChoice(FKind)`, so `Labels` costs nothing for numbers, dates and checks. `Labels` returns `Values` directly when nothing is chosen or no lookup is needed.

The lookup itself uses a dictionary built from the choices. A data source can hold the same key twice, and `Dictionary.Add` would throw on that. So the map keeps the first occurrence, which matches the order in which the input list shows rows. If the source cannot be opened, `Choices()` already returns an empty list, the map is empty and every value falls back to itself. The display then degrades to today's output instead of failing.

Closely related is the question of which chosen values are still offered at all. A stored key can disappear from the source, or `Items` can be edited after a value was picked. The input dialog probably shows such a value as nothing selected, while `IsMissing` still treats it as filled. I add `UnknownValues`, which lists the chosen values that `Choices()` does not contain. It returns nothing for kinds other than list or choice, for an empty value, and when no choices can be determined at all. An unreachable source must not make every value look invalid. It uses the same first-wins map. I leave `IsMissing` alone, because it is cheap today and changing its meaning would alter the required-field check in the input dialog.

Comments have to follow. The doc comment of `GetText` gains the choice labels. The `Value` doc gains "Auswahl: ein einzelner Wert". The remark in the `Kind` setter that switching within the choice kinds keeps the value needs the note that a single choice keeps only the first value.

Callers keep working. `Values` is unchanged, so the input dialog that splits the value still gets the stored keys. `ParseDate`, `DateText` and `IsTrue` are untouched. `Value` still accepts the same strings, except that a single choice now ends up with one line. A caller will notice two differences: `Text` of a keyed choice or list shows labels, and a multi-line single choice collapses to its first line on load, on kind change and on assignment. `LoadFromJson` does not throw for such a value, because `Normalize` still returns true for it.

A test should pin down several things. A list with items "a", "b" and value "b\na" gives `Text` "b, a", as before. A single choice assigned "x\ny" holds "x". Switching a list "a\nb" to a single choice keeps "a", and switching back to a list keeps "a". With runtime items set, `Labels` equals `Values` even when `Source` and `Key` are set. A keyed data source yields the label, and a key missing from the rows is shown as itself and listed by `UnknownValues`. For a number parameter `UnknownValues` is empty.

@@ -61,7 +61,10 @@
                     ANormal = IsTrue(ANormal) ? "1" : "";
                     break;
                 case ParameterKind.pkList:
-                    ANormal = string.Join("\n", AText.Replace("\r", "").Split('\n').Select(L => L.Trim()).Where(L => L != "").Distinct());
+                    ANormal = string.Join("\n", Lines(AText));
+                    break;
+                case ParameterKind.pkChoice:
+                    ANormal = Lines(AText).FirstOrDefault() ?? "";   // Einzelauswahl: nur der erste Wert zählt
                     break;
                 case ParameterKind.pkButton:
                     ANormal = "";
@@ -79,7 +82,8 @@
             return Result;
         }
         /**
-         * Der Wert als Anzeigetext, kulturgerecht (Zahl mit dem Dezimaltrenner der Kultur, Datum nach Kultur, Wahrheitswerte als Ja).
+         * Der Wert als Anzeigetext, kulturgerecht (Zahl mit dem Dezimaltrenner der Kultur, Datum nach Kultur, Wahrheitswerte als Ja,
+         * Auswahlwerte mit dem Anzeigetext ihrer Datenquelle).
          */
         private string GetText()
         {
@@ -90,8 +94,9 @@
                 case ParameterKind.pkCheck:
                     Result = "Ja";
                     break;
+                case ParameterKind.pkChoice:
                 case ParameterKind.pkList:
-                    Result = FValue.Replace("\n", ", ");  // mehrere Werte in einer Zeile zeigen
+                    Result = string.Join(", ", Labels);  // mehrere Werte in einer Zeile zeigen, jeweils mit Anzeigetext
                     break;
                 case ParameterKind.pkNumber:
                     int IDot = FValue.IndexOf('.');   // nur der Dezimaltrenner wird übersetzt
@@ -114,6 +119,7 @@
             {
                 if (value == FKind) return;
                 // Wechsel von/zu Text und innerhalb der Auswahlarten lassen den Wert stehen
+                // (bei Einzelauswahl bleibt davon nur der erste Wert, siehe Normalize)
                 if (value != ParameterKind.pkText && FKind != ParameterKind.pkText && !(IsChoice(value) && IsChoice(FKind))) FValue = "";
                 FKind = value;
                 string Normal;
@@ -125,7 +131,8 @@
         /**
          * Der Wert - immer als Text in normierter Form je nach Parameterart:
          * Text: beliebig * Zahl: invariant mit "." als Dezimaltrenner * Datum: yyyy-MM-dd (mit Zeit yyyy-MM-dd HH:mm:ss)
-         * * Prüffeld: "1" für wahr, sonst leer * Liste: Werte durch Zeilenumbruch getrennt * Knopf: leer\n
+         * * Prüffeld: "1" für wahr, sonst leer * Liste: Werte durch Zeilenumbruch getrennt * Auswahl: ein einzelner Wert
+         * (bei Datenquelle mit Schlüsselspalte jeweils der Schlüssel, nicht der Anzeigetext) * Knopf: leer\n
          * Unzulässige Werte werden ohne Fehler verworfen.
          */
         public string Value
@@ -175,6 +182,11 @@
         {
             return AKind == ParameterKind.pkList || AKind == ParameterKind.pkChoice;
         }
+        // Zeilen eines Textes: getrimmt, ohne Leerzeilen und ohne Doppelte
+        private static IEnumerable<string> Lines(string AText)
+        {
+            return AText.Replace("\r", "").Split('\n').Select(L => L.Trim()).Where(L => L != "").Distinct();
+        }
         public static bool IsTrue(string AText)
         {
             string T = AText.Trim().ToLowerInvariant();
@@ -209,6 +221,40 @@
         public bool Checked { get { return FValue == "1"; } }
         // Werte einer gewählten Liste (einzeln)
         public string[] Values { get { return FValue == "" ? Array.Empty<string>() : FValue.Split('\n'); } }
+        // Anzeigetexte der gewählten Werte in der Reihenfolge von Values; Werte ohne passende Zeile bleiben unverändert
+        public string[] Labels
+        {
+            get
+            {
+                string[] Result = Values;
+                if (Result.Length == 0 || !HasOwnLabels) return Result;
+                Dictionary<string, string> Map = LabelMap(Choices());
+                return Result.Select(V => Map.TryGetValue(V, out string Label) ? Label : V).ToArray();
+            }
+        }
+        // gewählte Werte, die unter den Auswahlwerten nicht (mehr) vorkommen - z.B. nach Änderung der Datenquelle;
+        // ohne Auswahlwerte (Datenquelle nicht zu öffnen, keine Items) gilt kein Wert als unbekannt
+        public string[] UnknownValues
+        {
+            get
+            {
+                if (!IsChoice(FKind) || FValue == "") return Array.Empty<string>();
+                List<(string Value, string Text)> Offered = Choices();
+                if (Offered.Count == 0) return Array.Empty<string>();
+                Dictionary<string, string> Map = LabelMap(Offered);
+                return Values.Where(V => !Map.ContainsKey(V)).ToArray();
+            }
+        }
+        // Wert und Anzeige unterscheiden sich nur bei einer Datenquelle mit eigener Schlüsselspalte
+        private bool HasOwnLabels { get { return IsChoice(FKind) && RuntimeItems == null && FSource != "" && FKey != "" && FKey != FField; } }
+        // Zuordnung Wert -> Anzeige; bei doppelten Werten gilt die erste Zeile
+        private static Dictionary<string, string> LabelMap(List<(string Value, string Text)> AChoices)
+        {
+            var Result = new Dictionary<string, string>();
+            foreach (var Choice in AChoices)
+                if (!Result.ContainsKey(Choice.Value)) Result.Add(Choice.Value, Choice.Text);
+            return Result;
+        }
         // Auswahlwerte als [Wert, Anzeige]: vom Programm gesetzt, aus den Zeilen von Items oder aus den Zeilen einer Datenquelle
         public List<(string Value, string Text)> Choices()
         {
